The buy-coins button's pulse animation is switched on and off by two near-identical methods. Each one guards on the `animated` flag, flips it, checks for a missing `Animation` component and then acts. The caller picks between them with an if/else on the same condition. I want a single place that brings the animation in line with whether coins are low, with no change in behaviour.

Right now `CheckAnimation` works out whether coins are below three maximum bets. It then branches to `StartAnimation` or `StopAnimation`. Those two methods are mirror images. Each returns early unless `animated` differs from the target state, sets `animated`, skips the component work when `animationComponent` is null, and then either plays or stops. Only the last step really differs: one side calls `Play()`, and the other calls `Stop()` and samples frame 0 of the clip. The shared guard and null check are written twice, so any future tweak, such as a different null policy, has to be made in both.

I will merge them into one private method that takes the desired state as a bool. `CheckAnimation` then passes the comparison result straight in, with no if/else. Inside, an early return handles "already in that state". The flag is set, another early return handles a missing component, and a single if/else keeps the play-versus-stop-and-sample difference. The code itself offers another route: keep both methods and pull only the shared guard into a helper. That leaves three methods where one will do, and the caller still branches. Start and Stop are private and only used from `CheckAnimation`, so removing them breaks nothing elsewhere. The public surface (`Instance`, `buyCoinsButton`) and the serialized fields that the coins controller and scene setup rely on are untouched.

The order of effects stays exactly the same. The flag flips even when `animationComponent` is null, as it does today, so a later assignment of the component does not cause a stray Play without a state change. Stopping still calls `Stop()` before `SampleAnimation(animationComponent.clip, 0)`. The comment explaining why frame 0 is sampled moves with that call. The example comment in `CheckAnimation` stays true, because the comparison `maxBet*3 > coins` is unchanged. I leave the local `gameLogic` read of `GameContext.GameLogic` as it is, since switching to the field could in principle read a different instance.

Take a max bet of 500. With 1400 coins, 1500 > 1400 is true. Today that calls `StartAnimation`, which sets `animated` to true and plays. With the new method, `true` is passed in, it differs from `false`, and it plays. If the next spin leaves 1500 coins, 1500 > 1500 is false. Today `StopAnimation` stops and samples frame 0. The new method receives `false`, the flag flips, and it stops and samples. Repeated calls with the same outcome do nothing in both versions.

A test should drive `CheckAnimation` through low, low, high, high balances. It should assert one `Play` and then one `Stop`, with the object back at frame 0. It should also check that a null `animationComponent` throws nothing while the flag still tracks the state.

@@ -90,34 +90,28 @@
         var coins = gameLogic.Coins.Value;
         // The button animates while coins are below three maximum bets. For example, with a max
         // bet of 500, 1400 coins gives 1500 > 1400, so it animates; 1500 coins stops it.
-        if (maxBet*3 > coins)
-            StartAnimation();
-        else
-            StopAnimation();
+        SetAnimated(maxBet*3 > coins);
     }
 
-    private void StartAnimation()
+    private void SetAnimated(bool value)
     {
-        if (!animated)
+        if (animated == value)
+            return;
+
+        animated = value;
+        if (animationComponent == null)
+            return;
+
+        if (value)
         {
-            animated = true;
-            if (animationComponent != null)
-                animationComponent.Play();
+            animationComponent.Play();
         }
-    }
-
-    private void StopAnimation()
-    {
-        if (animated)
+        else
         {
-            animated = false;
-            if (animationComponent != null)
-            {
-                animationComponent.Stop();
-                // Sampling frame 0 puts the object back in the clip's first pose, since stopping
-                // alone leaves it wherever it was.
-                animationComponent.gameObject.SampleAnimation(animationComponent.clip, 0);
-            }
+            animationComponent.Stop();
+            // Sampling frame 0 puts the object back in the clip's first pose, since stopping
+            // alone leaves it wherever it was.
+            animationComponent.gameObject.SampleAnimation(animationComponent.clip, 0);
         }
     }
 
